SendCommandAsync does not follow the same rules as SendCommand. It ignores its host argument and always posts to ServerUrl. It hands the payload to successAction even when the envelope reports a non-OK status. It never stores the session cookies back or clears them. A body that cannot be parsed makes it throw inside the response callback, so neither callback runs. The async call should honour host and treat the envelope exactly as the blocking call does. Every failure should reach failAction, so callers using callbacks get one predictable outcome.

SendCommand and SendCommandAsync are meant to be two ways of making the same call. Only the blocking one implements the envelope protocol. SendCommand looks at the HTTP status first and then at the ResultData envelope's own StatusCode. After an inner OK it writes the client's cookie container back into the static CookieContainer. On any other inner status it nulls the container and throws UnauthorizedAccessException with the envelope content. Only after that does it turn Content into T. For T of string it goes through GetValue, otherwise through JsonConvert, and a parse failure is wrapped together with the raw body.

SendCommandAsync builds the same request but then does much less. It creates its client with `new RestClient(ServerUrl)`, so the host parameter has no effect at all. In the callback it checks only the HTTP status. It deserializes the envelope and passes the converted Content straight to successAction, whatever the envelope's StatusCode says. It never stores or clears cookies. It also has no protection around either JsonConvert call, so a bad body raises an exception on whatever thread RestSharp uses for the callback. The caller's successAction and failAction are then both skipped, and a caller waiting on a TaskCompletionSource waits forever.

Take a concrete reply: HTTP 200 with body {"StatusCode":401,"Content":"Session expired"}. With T of string, SendCommand throws UnauthorizedAccessException("Session expired") and leaves CookieContainer null. SendCommandAsync today calls successAction("Session expired") and leaves the old, dead cookies in place. The caller receives an error text as if it were a token.

A second case: HTTP 200 with an OK envelope whose Content is "not json", and T is a DTO. The async path throws a JsonReaderException inside the lambda and neither callback fires. The blocking path throws an Exception whose message is the parse error followed by the body.

I want the async call to share its decisions with the blocking one rather than copy them a second time, because the copies have already drifted. So I pull four small pieces out into private static helpers. CreateCommandRequest builds the POST request with JSON format and the command as body. CreateCommandClient builds a RestClient for the given host and reuses the shared CookieContainer or starts a fresh one. ApplyEnvelopeStatus stores the client's cookies and returns true after an inner OK, or nulls the shared container and returns false otherwise. ConvertContent does the string-or-JSON choice that used to sit inline in SendCommand under its "For T == string" comment. That comment moves into ConvertContent's summary, since that is where the rule now lives.

SendCommand keeps its exact outward behaviour. It still throws Exception with ErrorMessage, a space and the body for a non-OK HTTP status. It still nulls the cookies and throws UnauthorizedAccessException with the envelope content for a non-OK envelope. It still wraps conversion errors with the raw response content. One detail moves: the string path now runs inside the try block. Convert.ChangeType from a string to string cannot throw, and a null Content still gives null, so nothing observable changes there.

SendCommandAsync gets rewritten on top of the helpers. It uses host for the client, as the signature always implied. In the callback, a non-OK HTTP status still calls failAction with response.Content unchanged, so a caller that posts to an unknown resource still receives the same body it does now. An HTTP 200 body that fails to deserialize as ResultData goes to failAction as the exception text plus the body, the same shape SendCommand uses for conversion errors. A null envelope, which JsonConvert returns for an empty body, goes to failAction with the body instead of failing on a null reference. A non-OK envelope status clears the cookies through ApplyEnvelopeStatus and sends the envelope Content to failAction, mirroring the UnauthorizedAccessException message of the blocking call. A conversion failure of the payload goes to failAction as the exception text plus the body.

Only after all of that does successAction run, with the converted result. I deliberately call it outside the try blocks. If a caller's own success handler throws, I do not want that to look like a protocol failure and trigger failAction as well. Two callbacks firing for one call would be worse than the current behaviour.

I considered making the async method simply wrap SendCommand on a background task. That would give identical semantics for free, but it would replace RestSharp's ExecuteAsync with a blocking Execute on another thread. It would also change which thread the callbacks run on, which callers may well depend on. Keeping ExecuteAsync and sharing the decision helpers preserves the threading and still removes the drift.

I also considered passing response.ErrorMessage to failAction for transport failures. That would change what existing callers receive for non-OK HTTP replies, so I leave that branch exactly as it is.

With the new lines, the first example goes differently. A 401 envelope with T of string sets CookieContainer to null and calls failAction("Session expired"), and successAction never runs. The second example calls failAction once, with the JsonReaderException text followed by the raw body, instead of leaving both callbacks silent. An OK envelope with Content "abc123" and T of string still yields successAction("abc123"), as today. It now also stores the client's cookie container into CookieContainer, the same thing a successful GetToken does. A call with host "https://other.example" now goes to that host rather than to ServerUrl. Callers that already pass ServerUrl as host see no difference.

The shared cookie handling has one ordering subtlety. In both paths the cookies are stored back before the payload is converted. An OK envelope whose payload fails to parse therefore still keeps the session. That matches what SendCommand does now, and I keep it that way in both rather than changing the blocking call. The file header says only SendCommand stores the container back. After this, both do, so that sentence needs to say so.

Tests should pin down several things. An async call against an envelope with a non-OK status must invoke failAction with the envelope Content, must not invoke successAction, and must leave CookieContainer null. A reply body that is not a ResultData, or an OK envelope whose Content does not parse as the requested T, must end in exactly one failAction call rather than a hang. The async call must reach the host it is given rather than ServerUrl. The existing expectations must still hold: the async token equals the blocking GetToken result, a missing resource still delivers the raw body to failAction, and SendCommand still throws the same exception types.

@@ -2,9 +2,8 @@
  * Sends JSON POST requests to a remote server and unwraps replies from a ResultData envelope,
  * whose own StatusCode and Content carry the application-level result separately from the HTTP
  * status. Session cookies live in the static CookieContainer shared by all calls. SendCommand and
- * SendCommandAsync reuse it, and SendCommand stores it back after an inner OK or clears it
- * otherwise. Payloads come back either as a raw string through GetValue or deserialized into T
- * with Json.NET.
+ * SendCommandAsync reuse it, and both store it back after an inner OK or clear it otherwise.
+ * Payloads come back either as a raw string through GetValue or deserialized into T with Json.NET.
  */
 using System;
 using System.Net;
@@ -57,19 +56,19 @@
 				return null;
 			}
 		}
-		/// <summary>
-		/// Both failure kinds throw. A non-OK HTTP status raises Exception with the error and body.
-		/// A non-OK envelope status clears the shared cookies and raises
-		/// UnauthorizedAccessException carrying the envelope content.
-		/// </summary>
-		public static T SendCommand<T>(string host, string resource, ClientData command)
+
+		private static RestRequest CreateCommandRequest(string resource, ClientData command)
 		{
 			var request = new RestRequest();
 			request.Resource = resource;
 			request.Method = Method.POST;
 			request.RequestFormat = DataFormat.Json;
 			request.AddBody(command);
-
+			return request;
+		}
+
+		private static RestClient CreateCommandClient(string host)
+		{
 			var client = new RestClient(host);
 			if (CookieContainer != null)
 			{
@@ -79,30 +78,45 @@
 			{
 				client.CookieContainer = new CookieContainer();
 			}
+			return client;
+		}
+
+		/// <summary>
+		/// Stores the client's cookies after an inner OK and returns true. Any other envelope status
+		/// clears the shared cookies and returns false.
+		/// </summary>
+		private static bool ApplyEnvelopeStatus(ResultData envelope, RestClient client)
+		{
+			if (envelope.StatusCode == HttpStatusCode.OK)
+			{
+				CookieContainer = client.CookieContainer;
+				return true;
+			}
+			CookieContainer = null;
+			return false;
+		}
+		/// <summary>
+		/// Both failure kinds throw. A non-OK HTTP status raises Exception with the error and body.
+		/// A non-OK envelope status clears the shared cookies and raises
+		/// UnauthorizedAccessException carrying the envelope content.
+		/// </summary>
+		public static T SendCommand<T>(string host, string resource, ClientData command)
+		{
+			var request = CreateCommandRequest(resource, command);
+			var client = CreateCommandClient(host);
 			IRestResponse<ResultData> response = client.Execute<ResultData>(request);
 			T result;
 
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
-				if (response.Data.StatusCode == HttpStatusCode.OK)
-				{
-					CookieContainer = client.CookieContainer;
-				}
-				else
-				{
-
-					CookieContainer = null;
+				if (!ApplyEnvelopeStatus(response.Data, client))
+				{
 					throw new UnauthorizedAccessException(response.Data.Content);
 				}
-				
-				// For T == string, Content is returned as-is instead of being parsed as JSON.
-				if (typeof(T) == typeof(string))
-				{
-					return GetValue<T>(response.Data.Content);
-				}
+
 				try
 				{
-					result = JsonConvert.DeserializeObject<T>(response.Data.Content);
+					result = ConvertContent<T>(response.Data.Content);
 				}
 				catch (Exception ex)
 				{
@@ -117,37 +131,59 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Follows the same envelope rules as SendCommand but reports through the callbacks instead
+		/// of throwing. A non-OK HTTP status passes the raw body to failAction. A non-OK envelope
+		/// status clears the shared cookies and passes the envelope content. A body that is not an
+		/// envelope, or a payload that cannot be read as T, passes the error and the raw body. Only
+		/// after an inner OK are the cookies stored back and successAction invoked.
+		/// </summary>
 		public static void SendCommandAsync<T>(string host, string resource, ClientData command, Action<T> successAction, Action<string> failAction)
 		{
-			var request = new RestRequest();
-			request.Resource = resource;
-			request.Method = Method.POST;
-			request.RequestFormat = RestSharp.DataFormat.Json;
-			request.AddBody(command);
-
-			var client = new RestClient(ServerUrl);
-			if (CookieContainer != null)
-			{
-				client.CookieContainer = CookieContainer;
-			}
-			else
-			{
-				client.CookieContainer = new CookieContainer();
-			}
+			var request = CreateCommandRequest(resource, command);
+			var client = CreateCommandClient(host);
 
 			client.ExecuteAsync(request, response =>
 			{
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					var deserializedObject = JsonConvert.DeserializeObject<ResultData>(response.Content);
-					// The body is parsed twice: first into ResultData, then its Content into T,
-					// unless T is string.
-					successAction.Invoke(typeof(T) == typeof(string) ? GetValue<T>(deserializedObject.Content) : JsonConvert.DeserializeObject<T>(deserializedObject.Content));
-				}
-				else
+				if (response.StatusCode != HttpStatusCode.OK)
 				{
 					failAction.Invoke(response.Content);
-				}
+					return;
+				}
+
+				ResultData envelope;
+				try
+				{
+					envelope = JsonConvert.DeserializeObject<ResultData>(response.Content);
+				}
+				catch (Exception ex)
+				{
+					failAction.Invoke(ex.ToString() + response.Content);
+					return;
+				}
+				if (envelope == null)
+				{
+					failAction.Invoke(response.Content);
+					return;
+				}
+				if (!ApplyEnvelopeStatus(envelope, client))
+				{
+					failAction.Invoke(envelope.Content);
+					return;
+				}
+
+				T result;
+				try
+				{
+					result = ConvertContent<T>(envelope.Content);
+				}
+				catch (Exception ex)
+				{
+					failAction.Invoke(ex.ToString() + response.Content);
+					return;
+				}
+				// Invoked outside the try blocks so a throwing handler never also triggers failAction.
+				successAction.Invoke(result);
 			});
 		}
 
@@ -163,6 +199,19 @@
 		public static T GetValue<T>(string value)
 		{
 			return (T)Convert.ChangeType(value, typeof(T));
+		}
+
+		/// <summary>
+		/// For T == string, Content is returned as-is instead of being parsed as JSON; any other T
+		/// is deserialized with Json.NET.
+		/// </summary>
+		private static T ConvertContent<T>(string content)
+		{
+			if (typeof(T) == typeof(string))
+			{
+				return GetValue<T>(content);
+			}
+			return JsonConvert.DeserializeObject<T>(content);
 		}
 		/// <summary>
 		/// Goes through SendCommand's string path, so the token is the envelope's Content text.
